The list of arriving tasters prints a "Poř." column with each taster's registration number. Both the PDF and the Excel export write rows in whatever order the caller passes. If the list comes in sorted by name, by id, or not sorted at all, the order column jumps around. The printed sheet is then hard to use at the entrance desk.

Both exports should list tasters by ascending registration order no matter how the input is arranged. Tasters that share a number should keep the caller's relative order. The PDF and the spreadsheet should always agree row for row.

Right now the PDF table loop walks `degustators` as given, and the comment above it says so: nothing sorts by `RegistrationOrder`. The Excel loop does the same, starting at row 2 and writing one row per taster in input order. The first column of both outputs is `d.RegistrationOrder`, labelled "Poř." in the PDF and "Pořadí" in the sheet. The document presents that number as the row sequence, but nothing makes the rows follow it.

The cause is that the exporter assumes the caller has already sorted the list. The main window passes its own `degustators` collection, and the tests pass a fixture list. Nothing in this class forces either one into registration order, and the parameter is only an `IReadOnlyList<Degustator>`, which says nothing about order. A sheet printed for the people who check tasters in should read 1, 2, 3 down the page. The order column exists for exactly that, so I treat the current behaviour as a bug and not as a choice left to the caller.

Take three tasters passed in as order 3 Novák, order 1 Svoboda, order 2 Dvořák. Today the PDF prints rows 3, 1, 2 in that sequence, and the sheet puts order 3 in row 2, 1 in row 3 and 2 in row 4. With the fix, both outputs give 1 Svoboda, 2 Dvořák, 3 Novák, with the spreadsheet rows at 2, 3 and 4. If the caller already passes a sorted list, the output does not change.

I want one private helper that both exports use, so the two formats cannot drift apart. Sorting in each loop separately would be easy to update in one place and forget in the other. Sorting in the caller would leave the exporter relying on something it cannot check, and each caller would have to remember. The helper returns `degustators.OrderBy(d => d.RegistrationOrder)`. `Enumerable.OrderBy` is stable, so tasters with equal numbers keep the caller's relative order. That is the least surprising result for duplicates. I deliberately avoid a secondary sort by name. It would silently reorder ties, and a culture-aware comparison for Czech names would need extra choices that nothing here asks for. The file already relies on implicit usings (`IReadOnlyList` appears without an explicit import), so `System.Linq` is probably available without a new using. I will confirm that when I build.

Sorting also makes the input list's order stop mattering, so the comments that claim otherwise have to change. The file header says both formats "walk the given list in its own order". The PDF loop comment says nothing sorts by `RegistrationOrder`. The `Export` summary only says tasters start at row 2. I rewrite all three to state that rows follow ascending `RegistrationOrder`. The other parts of those comments stay as they are: the five cells per row, and the sheet having no note column or logo.

Edge cases: an empty list still gives a PDF with only the repeated table header and a sheet with only the bold header row, since ordering an empty sequence yields nothing. `OrderBy` evaluates lazily, and `Document.Create` only stores the callback, so the PDF loop enumerates it when the PDF is generated, not when `BuildPdfDocument` returns. The PDF renders later through `GeneratePdf`, so the cell contents reflect the list as it is at that point. If `RegistrationOrder` happens to be nullable, `OrderBy` still works and puts nulls first. That would make them visible at the top rather than scattered, which seems acceptable. The input list itself is not modified, because the helper only reads it.

Callers keep the same signatures. `BuildPdfDocument`, `ExportPdf` and `Export` take the same parameters and return the same things, so the main window and the tests compile unchanged. The only difference a caller can notice is row order when the input was unsorted. `PreferenceLabel`, the column widths, the cell styling, the autofit after data and the workbook sheet name are untouched.

A test should pass a deliberately shuffled fixture to `Export` and check that column 1 reads ascending from row 2 down, with names moving along with their numbers. It should also include two tasters with the same `RegistrationOrder` listed in a known sequence and check that they keep that sequence. For the PDF, the same fixture through `BuildPdfDocument` should at least generate without error. If the existing tests extract text, they could also check that "1" precedes "3" in the output.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of accepted tasters in two formats: an A4 PDF table through QuestPDF and an
- * Excel worksheet through ClosedXML. Both walk the given list in its own order. Each row holds the
- * registration order, name, municipality and a preference label from PreferenceLabel. Only the PDF
+ * Excel worksheet through ClosedXML. Both list the tasters by ascending RegistrationOrder, whatever
+ * order the caller passes them in; tasters sharing a number keep their relative input order. Each
+ * row holds the registration order, name, municipality and a preference label from
+ * PreferenceLabel. Only the PDF
  * adds an empty note column and the optional logo header.
  */
 using ClosedXML.Excel;
@@ -65,9 +67,9 @@
                         header.Cell().Element(HeaderCell).Text("Poznámka").Bold();
                     });
 
-                    // Nothing here sorts by RegistrationOrder. Five cells per taster fill exactly
-                    // one table row.
-                    foreach (var d in degustators)
+                    // Rows follow ascending RegistrationOrder so the "Poř." column reads top to
+                    // bottom. Five cells per taster fill exactly one table row.
+                    foreach (var d in InRegistrationOrder(degustators))
                     {
                         table.Cell().Element(BodyCell).Text(d.RegistrationOrder.ToString());
                         table.Cell().Element(BodyCell).Text(d.Name);
@@ -93,7 +95,8 @@
         => BuildPdfDocument(degustators, exhibitionName, organizerName).GeneratePdf(filePath);
 
     /// <summary>
-    /// The sheet has no note column and no logo. Headers go in row 1 and tasters start at row 2.
+    /// The sheet has no note column and no logo. Headers go in row 1 and tasters start at row 2,
+    /// in ascending RegistrationOrder, the same row order as the PDF.
     /// </summary>
     public static void Export(string filePath, IReadOnlyList<Degustator> degustators)
     {
@@ -105,7 +108,7 @@
             sheet.Cell(1, col + 1).Value = headers[col];
 
         var row = 2;
-        foreach (var d in degustators)
+        foreach (var d in InRegistrationOrder(degustators))
         {
             // Written as a number rather than as text, so Excel sorts it numerically.
             sheet.Cell(row, 1).Value = d.RegistrationOrder;
@@ -134,6 +137,14 @@
             _ => "Bez preference"
         };
 
+    /// <summary>
+    /// Orders tasters by ascending RegistrationOrder for both exports. OrderBy is stable, so tasters
+    /// sharing the same number keep the order in which the caller listed them. The input list is
+    /// not modified.
+    /// </summary>
+    private static IEnumerable<Degustator> InRegistrationOrder(IReadOnlyList<Degustator> degustators)
+        => degustators.OrderBy(d => d.RegistrationOrder);
+
     private static IContainer HeaderCell(IContainer c)
         => c.Border(0.5f).Background(Colors.Grey.Lighten3).Padding(3);
 
